A token is accepted in two ways: by scanning a QR code and by typing it in. Each path carries its own copy of the check for exactly 10 characters, the steps that store and show the token, the reveal of the send controls and the invalid-token toast. The two copies can drift apart. Both paths should share one definition of accepting a token, and what users see should stay the same.

Two handlers repeat the same block. The scan handler tests `result?.Text.Length == 10`. `Button2_Click` tests `textBox1.Text.Length == 10`. On success both store the value in `Addons.Token` and set `label1.Text` to "Token: " plus the token. Both make `button3` and `textBox2` visible and disable `button3`. On failure both post the same `invalid_token` toast through `Activity.RunOnUiThread`. The only real difference is what comes after. The scan handler calls `StartListingTexts()` whether the scan succeeded or not. The typed path calls it only on success. With five UI steps and a toast copied twice, a later change to the token rules or the revealed controls could easily land in one path and miss the other.

I will move the shared part into one private method. It takes the candidate string, applies it and reports whether it was accepted. It returns a bool, so each caller keeps its own polling policy. The scan handler ignores the result and polls anyway. `Button2_Click` polls only when the method returns true. I also considered putting the `StartListingTexts()` call inside the helper with a flag that selects the scan behaviour, but that only hides the difference behind a parameter. The restore block in `OnCreateView` stays as it is. It does not validate, it never shows a toast, and it disables `button3` only when `textBox2` is empty. Folding it into the helper would change what happens when the fragment is recreated.

The helper tests `token?.Length == 10`. A cancelled scan gives a null `result`, so the scan handler passes null. The comparison is then false, and the toast appears as it does today. There is one narrow difference. If the scanner returns a result whose `Text` is null, the current expression throws on `.Length`. Under the helper it gets the toast. That is the same outcome as any other unusable scan, and it is no worse than an exception escaping the async click handler. The order of operations on success stays the same in both paths: store the token, update the label, show the controls, disable send, and then, for the typed path, start polling. The comment above the scan check describes the null case, so it needs a small rewording to keep it true.

For a test, I would pin down the same cases for both entry points. A 10-character value sets `Addons.Token` and shows the controls with `button3` disabled. A 9- or 11-character value leaves the token unchanged and raises the toast. A null scan result raises the toast. A typed failure does not start polling, and a scan failure still does.

Two examples. Typing "ABCDEFGHIJ" today goes through the inline block: the label becomes "Token: ABCDEFGHIJ", send is revealed but disabled, and polling starts. After the change the helper returns true and produces the same label and controls, then `Button2_Click` starts polling. Typing "ABC" today gives the toast and no polling. After the change the helper shows the toast and returns false, and `Button2_Click` skips polling, as before.

@@ -68,21 +68,9 @@
                 MobileBarcodeScanner.Initialize(Activity.Application);
                 var scanner = new MobileBarcodeScanner();
                 var result = await scanner.Scan();
-                // A null result makes the comparison false and leads to the toast. Only a scanned
-                // text of exactly 10 characters becomes the token, and the send button starts
-                // disabled until something is typed.
-                if (result?.Text.Length == 10)
-                {
-                    Addons.Token = result.Text;
-                    label1.Text = "Token: " + Addons.Token;
-                    button3.Visibility = ViewStates.Visible;
-                    textBox2.Visibility = ViewStates.Visible;
-                    button3.Enabled = false;
-                }
-                else
-                {
-                    Activity.RunOnUiThread(() => Toast.MakeText(Application.Context, Application.Context.Resources.GetString(Resource.String.invalid_token), ToastLength.Short).Show());
-                }
+                // A null result, like any scanned text that is not exactly 10 characters, leads
+                // to the invalid-token toast.
+                TryApplyToken(result?.Text);
                 // Polling starts after every scan, valid or not. After an invalid scan it keeps
                 // using any earlier token; with no token set, the loop ends at once.
                 StartListingTexts();
@@ -208,19 +196,30 @@
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Length == 10)
-            {
-                Addons.Token = textBox1.Text;
+            if (TryApplyToken(textBox1.Text))
+            {
+                StartListingTexts();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a token of exactly 10 characters: stores it in Addons.Token, shows it in the
+        /// label and reveals the send controls, with the send button disabled until something is
+        /// typed. Any other value, including null, shows the invalid-token toast instead.
+        /// </summary>
+        private bool TryApplyToken(string token)
+        {
+            if (token?.Length == 10)
+            {
+                Addons.Token = token;
                 label1.Text = "Token: " + Addons.Token;
                 button3.Visibility = ViewStates.Visible;
                 textBox2.Visibility = ViewStates.Visible;
                 button3.Enabled = false;
-                StartListingTexts();
-            }
-            else
-            {
-                Activity.RunOnUiThread(() => Toast.MakeText(Application.Context, Application.Context.Resources.GetString(Resource.String.invalid_token), ToastLength.Short).Show());
-            }
+                return true;
+            }
+            Activity.RunOnUiThread(() => Toast.MakeText(Application.Context, Application.Context.Resources.GetString(Resource.String.invalid_token), ToastLength.Short).Show());
+            return false;
         }
 
         /// <summary>
